When a DBConfig row cannot be added because its DBConfigId is missing or already in use, or when LastAccess is read on a row that never had it set, the exceptions give only generic text. Nothing says which database entry is at fault, so a bad entry in the configuration file is hard to track down. The messages should name the database and the id involved, while the exception types stay as they are.

AddDBConfigRow hands the row straight to Rows.Add and relies on the primary key to reject it. A null key then fails with the framework's NoNullAllowedException, and a duplicate fails with a ConstraintException whose text mentions only the column and the Guid. The LastAccess getter casts the cell directly, so on a row where it was never set the read ends in a bare InvalidCastException ("Specified cast is not valid"). MftDb sorts the whole table by LastAccess, so one such row breaks the MRU list, and the exception gives no hint of which row caused it.

Wrapping the calls in try/catch and rethrowing would change the exception types and hide the originals. Instead I check the row before it is added and throw the same types the framework would have thrown, NoNullAllowedException and ConstraintException, with a message that names the row's DatabaseName and, for a duplicate, the DatabaseName of the row that already holds that id. The LastAccess getter reads the cell once and pattern-matches it. A DateTime is returned unchanged, and anything else throws an InvalidCastException that names the database and the DBConfigId. Callers that catch by type see no difference.

Some edge cases have to keep their current behaviour. A null row, a row from another table and a row already in this table each fail inside Rows.Add today with their own exceptions. Rows.Find would return a row that is already in the table, so without a guard I would report it as a duplicate of itself. When the dataset has EnforceConstraints switched off, Rows.Add does not reject a null or duplicate id. So the pre-checks run only for a detached row that belongs to this table, and only while constraints are enforced. Tests should cover a duplicate id, a null id and an unset LastAccess, checking both the exception type and that the database names appear in the message.

Here are two examples. Suppose a row for "Sales" is added with the same Guid as an existing row for "Keep". Today that throws "Column 'DBConfigId' is constrained to be unique…". With the checks it throws a ConstraintException saying the id is already used by database 'Keep'. Suppose instead that LastAccess is read on a new row for "Sales". That now reports an InvalidCastException naming 'Sales' rather than "Specified cast is not valid".

@@ -64,6 +64,18 @@
             public void AddDBConfigRow(DBConfigRow row)
             {
                 // This throws on a missing or duplicate DBConfigId, and the row is then not added.
+                // The messages name the databases involved so that a bad entry can be found.
+                if (row?.Table == this && row.RowState == DataRowState.Detached && (DataSet == null || DataSet.EnforceConstraints))
+                {
+                    if (row.IsNull("DBConfigId"))
+                    {
+                        throw new NoNullAllowedException($"Cannot add the DBConfig row for database '{row.DatabaseName}': DBConfigId is null.");
+                    }
+                    if (Rows.Find(row.DBConfigId) is DBConfigRow existing)
+                    {
+                        throw new ConstraintException($"Cannot add the DBConfig row for database '{row.DatabaseName}': DBConfigId {row.DBConfigId} is already used by database '{existing.DatabaseName}'.");
+                    }
+                }
                 Rows.Add(row);
             }
 
@@ -111,7 +123,19 @@
             /// There is no IsLastAccessNull, so reading LastAccess on a row where it was never set
             /// throws with no way to test it first.
             /// </summary>
-            public DateTime LastAccess { get => (DateTime)this["LastAccess"]; set => this["LastAccess"] = value; }
+            public DateTime LastAccess
+            {
+                get
+                {
+                    object value = this["LastAccess"];
+                    if (value is DateTime lastAccess)
+                    {
+                        return lastAccess;
+                    }
+                    throw new InvalidCastException($"LastAccess is null in the DBConfig row for database '{DatabaseName}' ({this["DBConfigId"]}).");
+                }
+                set => this["LastAccess"] = value;
+            }
             public string Register1 { get => this["Register1"] as string; set => this["Register1"] = value; }
             public string Register2 { get => this["Register2"] as string; set => this["Register2"] = value; }
             public bool SqlOnlyForHub { get => (bool)this["SqlOnlyForHub"]; set => this["SqlOnlyForHub"] = value; }
